The InstantAdminOverridePath setting is used exactly as typed. A value of only blanks, a path in quotes, or the path of InstantAdmin.exe itself is therefore taken as a folder that cannot exist, and the administrator check cannot run properly. Such values should resolve to the folder that was evidently meant. If the folder really is missing, the user should get a clear error and InstantAdmin should not be started.

GetInstantAdminPath treats the setting in only two ways. When InstantAdminOverridePath is null or empty, it returns the folder of the assembly; anything else comes back unchanged. Process stores that result in lInstantAdminpath without looking at it. The value is probably used as the working directory for InstantAdmin, so a bad one most likely surfaces as a generic process start error that says nothing about the setting.

Three slips seem likely in a hand-edited setting. A value of three blanks passes String.IsNullOrEmpty, so today the method returns the three blanks instead of the assembly folder. A value of "C:\Tools" with the quotes included is returned with its quotes, which no Windows path may contain. A value of C:\Tools\InstantAdmin.exe is returned as it stands, although it names a file. With the new lines, the first gives the assembly folder, and the other two give C:\Tools, provided that the file in the third case exists. I use FileInfo.DirectoryName for the file case because the assembly branch already does so, and because it also yields a full folder for a bare relative file name, where Path.GetDirectoryName would give an empty string.

Cleaning up the value does not help when the folder is simply absent, so Process also needs a Directory.Exists check straight after it gets the path. I considered falling back to the assembly folder in that case, but then a mistyped override would silently run a different copy of InstantAdmin from the one the administrator chose. An error is more honest. It goes into mErrors for the user, and the log entry adds the setting name and the resolved path. Leaving with a return matches the branch just above, which already exits Process that way. Directory.Exists and File.Exists return false for malformed paths instead of throwing, so a stray quote in the middle of the value ends in the same clear message.

I do not check for InstantAdmin.exe itself. Tests that substitute the command line task probably run without the executable beside the assembly, and such a check would break them. A valid folder without surrounding blanks or quotes is returned exactly as before, and a relative folder is still passed on as relative. BaseActionTask names CheckAdminTask in an XmlInclude attribute, so I add no public member that could affect serialization.

Tests should pin down the blank, quoted and executable-path values, each with a temporary folder, and assert the resolved folder. One more should point the setting at a folder that does not exist, and assert that the error is reported and that the command line task is never processed. Any existing test that uses an invented override folder will now need a real one. The summary comment on GetInstantAdminPath mentions only an empty or null setting, so it has to change too.

@@ -53,6 +53,15 @@
 
                 var lInstantAdminpath = GetInstantAdminPath();
 
+                // A missing folder points to a wrong override setting. InstantAdmin is not started
+                // then, and no other folder is tried in its place.
+                if (!Directory.Exists(lInstantAdminpath))
+                {
+                    mErrors.AppendLine("InstantAdmin folder not found - can't check for default administrator.");
+                    Logger.Log(Level.Error, "InstantAdmin folder not found - can't check for default administrator.  Check the InstantAdminOverridePath setting, which gives: {0}", lInstantAdminpath);
+                    return;
+                }
+
                 // Plain "/silent" is the fallback when no credentials apply; InstantAdmin then
                 // runs without an account on its command line.
                 var lSilentArg = SilentArg;
@@ -165,20 +174,29 @@
         }
 
         /// <summary>
-        /// An empty or null override setting falls back to the folder that holds this assembly.
+        /// A null, empty or blank override setting falls back to the folder that holds this assembly.
+        /// An override that names an existing file, such as InstantAdmin.exe itself, gives the folder of that file.
         /// </summary>
         private static string GetInstantAdminPath()
         {
+            // Blanks and quotes around the path are not part of it.
+            var lOverridePath = (Properties.Settings.Default.InstantAdminOverridePath ?? String.Empty).Trim().Trim('"').Trim();
+
             String lInstantAdminpath;
-            if (String.IsNullOrEmpty(Properties.Settings.Default.InstantAdminOverridePath))
+            if (lOverridePath.Length == 0)
             {
                 // Path.Combine is given a single argument here, so it returns the directory name
                 // unchanged.
                 lInstantAdminpath = Path.Combine(new FileInfo(Assembly.GetAssembly(typeof(CheckAdminTask)).Location).DirectoryName);
             }
+            else if (File.Exists(lOverridePath))
+            {
+                // Example: C:\Tools\InstantAdmin.exe gives C:\Tools.
+                lInstantAdminpath = new FileInfo(lOverridePath).DirectoryName;
+            }
             else
             {
-                lInstantAdminpath = Properties.Settings.Default.InstantAdminOverridePath;
+                lInstantAdminpath = lOverridePath;
             }
             return lInstantAdminpath;
         }
